Line primitives ignore the alpha of their colour. The Color property takes a full System.Drawing.Color, but DrawModel never enables alpha blending, so a half-transparent guide colour still draws solid. That makes it hard to show a faint bounding shape, or a de-emphasised body outline, over the model.

When a line model's colour is partly transparent, it should blend with what is already on screen. Fully opaque colours, and colours with no alpha given, must keep drawing exactly as they do now. Any render state that is touched must be put back afterwards, so other drawing is not affected.

DrawModel saves Lighting and ZEnable and switches both off. It clears texture stage 0, calls DrawModelMin, and then restores the two states. DrawModelMin binds the index and vertex buffers and issues a LineList draw. Nothing on this path touches AlphaBlendEnable or the blend factors, so whatever alpha ends up in the vertex diffuse colour has no effect. The Color property stores m_col and rebuilds the vertex buffer. Subclasses that write m_col into their vertices will probably pass its alpha along too, but the pipeline then throws it away. For example, Color.FromArgb(128, 255, 0, 0) draws the same opaque red as Color.Red.

I want the decision to blend to rest on m_col, because that is the colour this class owns. I put it behind a protected virtual property, IsTranslucent, so a subclass whose vertices carry their own per-vertex alpha can still opt in. I do not want a public flag that callers must remember to set alongside the colour. The colour already says whether it is transparent, and a second switch could disagree with it.

The tricky part is alpha 0. A default, unset m_col is Color.Empty, whose A is 0. A colour built from a bare RGB integer through Color.FromArgb(int) also has A of 0. If I blended whenever A < 255, any subclass that never sets m_col or that builds colours that way could suddenly draw nothing. Today those lines draw solid because blending is off. So IsTranslucent is true only for A strictly between 0 and 255. An alpha of 0 counts as "not specified" and keeps the present opaque path. Alpha 255 also keeps it, so Color.Red draws exactly as now. Nothing extra is set for it.

For the blended path I add a private DrawModelBlended that wraps DrawModelMin. It reads AlphaBlendEnable, SourceBlend, DestinationBlend and BlendOperation with the same generic GetRenderState the file already uses for Lighting and ZEnable. It sets standard source-over blending: SourceAlpha, InverseSourceAlpha, Add. It also saves and sets the alpha operation of texture stage 0 to SelectArg1 with Diffuse as argument. DrawModel has just unbound the texture, but other drawing in the editor probably leaves stage 0 configured for textured materials. I do not want the line alpha to depend on that leftover state. After DrawModelMin it restores the stage states and then the render states, so the caller gets the device back as it was.

I considered putting the blend setup inside DrawModelMin, but I keep DrawModelMin untouched. Axis and AxisPlane call it directly, or from their own DrawModel overrides where they manage render state themselves. Changing it would alter their behaviour behind their backs and duplicate their state handling. The cost is that those two classes do not blend unless they opt in later, which is acceptable. FillBox calls base.DrawModel and therefore gets blending when its colour is translucent. LineCapsule, LineSphere and the others reach the base DrawModel the same way and also get it. The Color setter already rebuilds the vertex buffer, so changing alpha at run time needs nothing more. Whether the new alpha actually reaches the vertices still depends on each subclass's CreateVertexBuffer or UpdateColor override writing the full ARGB value. That is probably the case where they use ToArgb, but it is worth checking for each subclass.

Depth testing stays off exactly as before, so translucent lines still draw over the geometry already rendered. With Z off, blending simply mixes with whatever is in the target, and the draw order between translucent line models decides the result. That is the usual trade-off and matches how these overlays are used. I update the header comment and the DrawModel comment so they describe the new blend behaviour. The Color summary stays true as written.

Take Color.FromArgb(128, 255, 0, 0) with a subclass that writes m_col into its vertices. Under the present lines it draws solid red. Under the new lines IsTranslucent is true, and the red is mixed about half and half with the pixels behind it. Now take Color.Red, or an m_col that was never set. Both today and afterwards the plain DrawModelMin call runs, with blending state exactly as the caller left it.

A test should check three things. With a translucent colour, AlphaBlendEnable, SourceBlend, DestinationBlend, BlendOperation and the stage 0 alpha operation and argument read back unchanged after DrawModel. Colours with A of 0 or 255 never enter the blended path. Lighting and ZEnable are restored in both paths, as they are today.

@@ -2,7 +2,8 @@
  * Draws colored line lists with SlimDX Direct3D9. Subclasses fill m_vertex and m_index, then build
  * managed vertex and index buffers from them. DrawModel renders with lighting and depth testing
  * switched off, then restores both. Setting Color rebuilds the vertex buffer, so m_vertex must
- * already be filled by then.
+ * already be filled by then. A partly transparent Color (alpha between 1 and 254) makes DrawModel
+ * alpha blend the lines with what is already drawn, restoring the blend states afterwards.
  */
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -24,6 +25,12 @@
         /// only through an override that writes it into them.
         /// </summary>
         public Color Color { get { return m_col; } set { m_col = value; CreateVertexBuffer(); } }
+        /// <summary>
+        /// True when DrawModel should alpha blend. An alpha of 0 is treated as unset, so the default
+        /// empty color and colors built from a bare RGB value keep drawing opaque. Subclasses whose
+        /// vertices carry their own alpha can override this.
+        /// </summary>
+        protected virtual bool IsTranslucent { get { return m_col.A > 0 && m_col.A < 255; } }
         #endregion
 
         #region Function
@@ -59,7 +66,8 @@
         public override void DrawModel()
         {
             // Lighting and Z state are saved so they can be restored after drawing; with Z off,
-            // the lines draw over geometry already rendered.
+            // the lines draw over geometry already rendered. Blend states are saved and restored
+            // by DrawModelBlended when the color is translucent.
             var light = m_d3d.GetRenderState<bool>(RenderState.Lighting);
             m_d3d.SetRenderState(RenderState.Lighting, false);
 
@@ -67,7 +75,10 @@
             m_d3d.SetRenderState(RenderState.ZEnable, false);
             m_d3d.SetTexture(0, null);
 
-            DrawModelMin();
+            if (IsTranslucent)
+                DrawModelBlended();
+            else
+                DrawModelMin();
 
             m_d3d.SetRenderState(RenderState.Lighting, light);
             m_d3d.SetRenderState(RenderState.ZEnable, zen);
@@ -82,6 +93,37 @@
             m_d3d.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, m_vertex.Length, 0, m_index.Length / 2);
         }
 
+        /// <summary>
+        /// Draws with alpha blending so the vertex alpha fades the lines into what is behind them.
+        /// Blend and stage 0 alpha states are saved and restored around the draw.
+        /// </summary>
+        private void DrawModelBlended()
+        {
+            var blend = m_d3d.GetRenderState<bool>(RenderState.AlphaBlendEnable);
+            var src = m_d3d.GetRenderState<Blend>(RenderState.SourceBlend);
+            var dest = m_d3d.GetRenderState<Blend>(RenderState.DestinationBlend);
+            var op = m_d3d.GetRenderState<BlendOperation>(RenderState.BlendOperation);
+            var alphaOp = m_d3d.GetTextureStageState<TextureOperation>(0, TextureStage.AlphaOperation);
+            var alphaArg = m_d3d.GetTextureStageState<TextureArgument>(0, TextureStage.AlphaArg1);
+
+            m_d3d.SetRenderState(RenderState.AlphaBlendEnable, true);
+            m_d3d.SetRenderState(RenderState.SourceBlend, Blend.SourceAlpha);
+            m_d3d.SetRenderState(RenderState.DestinationBlend, Blend.InverseSourceAlpha);
+            m_d3d.SetRenderState(RenderState.BlendOperation, BlendOperation.Add);
+            // No texture is bound, so the alpha is taken straight from the vertex diffuse color.
+            m_d3d.SetTextureStageState(0, TextureStage.AlphaOperation, TextureOperation.SelectArg1);
+            m_d3d.SetTextureStageState(0, TextureStage.AlphaArg1, TextureArgument.Diffuse);
+
+            DrawModelMin();
+
+            m_d3d.SetTextureStageState(0, TextureStage.AlphaOperation, alphaOp);
+            m_d3d.SetTextureStageState(0, TextureStage.AlphaArg1, alphaArg);
+            m_d3d.SetRenderState(RenderState.AlphaBlendEnable, blend);
+            m_d3d.SetRenderState(RenderState.SourceBlend, src);
+            m_d3d.SetRenderState(RenderState.DestinationBlend, dest);
+            m_d3d.SetRenderState(RenderState.BlendOperation, op);
+        }
+
         public override void Dispose() { base.Dispose(); if (m_ib != null) { m_ib.Dispose(); m_ib = null; } }
         #endregion
     }
